The quest confirmation panel should take exactly one answer each time it opens. Today only repeat taps on OK are blocked. Cancel is still accepted after OK, so the panel can be backed out of while the game scene is being pushed. OK is also still accepted after Cancel, so a quest the player has just declined can start. Either button also works before the panel has finished opening.

Ignore taps and back presses silently until the panel is open. Let the first answer win, and accept a new one on the next opening. Also separate accepting an answer from the departure procedure, whose order, sounds and loading window texts must stay unchanged.

The panel asks a yes or no question, but the present code does not treat the two buttons as answers to one question. The only memory of an answer is m_ClickedStart, a bool that OnOK checks on entry and sets just after playing btnNext. It protects OK from a second OK and nothing else, and the comment beside it admits that nothing in the class clears it.

OnTouchReturn never looks at that flag. Its one condition is that the controller's current view is an appHomeQuestConfirm, after which it plays btnBack and calls viewController.Pop. Right after OK that condition probably still holds, since OnOK pushes a scene and does not touch the view controller. So OK followed quickly by Cancel gives both sounds, a scene push and a view pop.

The reverse order is worse for the player. OnOK makes no check on the current view, so once Cancel has popped the panel, a tap on OK during the close animation finds m_ClickedStart still false. It goes on to create the loading window and push the game scene. The player has just declined and the quest starts anyway.

The opening side has a similar gap. StateOpen_Begin activates the root object and starts the animation, and neither handler knows that the panel is still moving. The deck selection view pushes this panel, so a hurried double tap there could probably land on OK before the player has read the question.

The cause is the same in all three cases: whether an answer may be taken belongs to the panel's lifecycle, while the code keeps it as a private detail of one button. I want one value that says where the current opening stands, moved along by the open and close callbacks and by the two answers. That is the AnswerPhase enum and the m_AnswerPhase field, with TryAnswer as the only way to turn a tap into an answer.

The smaller alternative is to check m_ClickedStart in OnTouchReturn and add a second bool for Cancel. That covers the two mixed orders, but the opening animation needs a third flag, and all of them need resetting together. Calling GetCurrentView from OnOK as well is another option, but it says nothing about the animation and still lets Cancel through after OK. A single phase makes contradictory combinations impossible to store.

I also consider remembering an early tap and acting on it once the panel is open. That would preserve the accidental double tap as a real answer, which is the case I most want to stop. It would also mean popping a view from inside a state callback, which I do not want to depend on. Early taps are therefore dropped without a sound, and the handler returns false as it does on its other exits.

Take OK tapped while the panel is still opening. Under the present lines m_ClickedStart is false, so btnNext plays, the quest_start window is created and PushScene("game") runs. Under the new lines m_AnswerPhase is OPENING, TryAnswer returns false, and OnOK returns before any sound or window. Once StateOpen_End has moved the phase to ACCEPTING, the same tap sets DEPARTING and the departure runs in full.

Now take Cancel followed by OK before the close finishes. At present Cancel plays btnBack and pops, then OK sees false in m_ClickedStart and departs. With the phase, Cancel moves ACCEPTING to RETURNING before calling Pop, and StateClose_Begin then moves it to CLOSING. OK is refused in either phase. For OK followed by Cancel, the phase is DEPARTING, so OnTouchReturn stops before btnBack and before Pop.

The order inside OnTouchReturn matters. The current view check stays ahead of TryAnswer, so a back press that does not concern this panel returns false without using up the answer. The phase must also change before Pop rather than after it, because Pop may begin the close synchronously, and a later assignment would overwrite CLOSING with RETURNING.

If something closes the panel in the middle of its opening, StateOpen_End may run and set ACCEPTING for a moment, but StateClose_Begin follows and sets CLOSING, so the door does not stay open. StateClose_End puts the phase at HIDDEN, and StateOpen_Begin puts it at OPENING. This means a reused instance can answer again, which m_ClickedStart would not allow for OK. The deck selection view builds a new instance for each push, so that path gains nothing from it, but the class no longer relies on that habit.

One consequence deserves a check by hand. After OK, Cancel stays refused until the panel is opened again. If the home scene could come back from the game with this same panel still standing and no new opening, neither button would respond, whereas today Cancel would. Probably the home views are rebuilt or reopened on return, but this still has to be confirmed in the running app.

OnOK itself currently holds the lock, two name lookups, the window, the friend count update and the scene change in one body. With acceptance settled first, I move the rest into Depart and a few small helpers. The order is kept: stage name, then map name, then the window and its labels, then UpdateBuddyDispCount, then PushScene. The names still fall back to empty strings, questName still receives the stage name, mapName still receives the quest data name, and a missing window or label is still tolerated. Each name helper reads appHomeParams.Instance.QuestId directly, as the present code does.

A test should pin the answer rules rather than the helpers. It should show that neither button acts before StateOpen_End, that OK then Cancel gives one scene push and no pop, that Cancel then OK gives one pop and no scene push, and that double OK still departs once. Two more cases are worth having: a back press with another view current leaves OK usable, and an instance taken through close and open accepts an answer again. For the departure, checking the label texts for a QuestId with no stage or quest data guards the empty fallback.

@@ -9,6 +9,17 @@
         MAX,
     }
 
+    // 回答の受付状態
+    private enum AnswerPhase
+    {
+        HIDDEN = 0, // 非表示
+        OPENING,    // 開く演出中
+        ACCEPTING,  // 回答待ち
+        DEPARTING,  // 出発に決定済み
+        RETURNING,  // キャンセルに決定済み
+        CLOSING,    // 閉じる演出中
+    }
+
     // Elements.
     private appUIButtonContainer m_BtnContainer = null;
     /// <summary>
@@ -19,8 +30,11 @@
     // リソース
     private readonly string RESOURCE_PATH = "Prefabs/UI/Quest/Panel_QuestConfirm.prefab";
 
-    // クエスト出発ボタン押した後のフラグ
-    private bool m_ClickedStart = false;
+    /// <summary>
+    /// Where the current opening of the panel stands.
+    /// OK and CANCEL count only in ACCEPTING; see TryAnswer.
+    /// </summary>
+    private AnswerPhase m_AnswerPhase = AnswerPhase.HIDDEN;
 
     // コンストラクタ
     public appHomeQuestConfirm(string id) : base(id)
@@ -36,6 +50,7 @@
         touchEvent.Initialize((int)TouchEvent.MAX);
 
         // OK starts the quest; CANCEL reuses the OnTouchReturn override below.
+        // Both go through TryAnswer, so only the first of them counts per opening.
         touchEvent.SetProcess((int)TouchEvent.OK, TouchEvent.OK, this.OnOK);
         touchEvent.SetProcess((int)TouchEvent.OK, TouchEvent.CANCEL, this.OnTouchReturn);
     }
@@ -93,6 +108,9 @@
     {
         m_BtnContainer.RootObject.SetActive(true);
 
+        // A new opening asks again, but takes no answer until StateOpen_End.
+        m_AnswerPhase = AnswerPhase.OPENING;
+
         m_OpenClose.Open();
     }
 
@@ -111,12 +129,18 @@
     protected override void StateOpen_End(sysStateMachine state)
     {
         m_OpenEnd = true;
+
+        // ここから回答を受け付ける
+        m_AnswerPhase = AnswerPhase.ACCEPTING;
     }
 
 
     // 閉じる開始
     protected override void StateClose_Begin(sysStateMachine state)
     {
+        // Whatever caused the close, no answer is taken from here on.
+        m_AnswerPhase = AnswerPhase.CLOSING;
+
         m_OpenClose.Close();
     }
 
@@ -136,15 +160,24 @@
     {
         m_CloseEnd = true;
 
+        m_AnswerPhase = AnswerPhase.HIDDEN;
+
         m_BtnContainer.RootObject.SetActive(false);
     }
     // 戻る
     protected override bool OnTouchReturn(sysEventController.Message msg)
     {
         // Does nothing unless the controller's current view is an appHomeQuestConfirm.
+        // This is checked before TryAnswer so that such a call does not use up the answer.
         appHomeQuestConfirm view = viewController.GetCurrentView<appHomeQuestConfirm>();
 
         if (view == null)
+        {
+            return false;
+        }
+
+        // The phase has to change before Pop, which may start closing this view.
+        if (this.TryAnswer(AnswerPhase.RETURNING) == false)
         {
             return false;
         }
@@ -161,60 +194,103 @@
     /// <param name="msg"></param>
     private bool OnOK(sysEventController.Message msg)
     {
-        // m_ClickedStart blocks repeat taps, so only the first OK reaches the scene change;
-        // nothing in this class clears it.
-        if (m_ClickedStart == true)
-        {
-            return false;
-        }
+        // Only an OK that is the first answer of this opening reaches the departure.
+        if (this.TryAnswer(AnswerPhase.DEPARTING) == false)
+        {
+            return false;
+        }
+
         appSoundManager.instance.PlaySE("btnNext");           // SEを鳴らす
 
-        m_ClickedStart = true;
-
-        // Both names fall back to empty when no stage or quest data matches the current QuestId.
-        string stageName = string.Empty;
-        string mapName = string.Empty;
-
-        appStageParam.Data stageData = appStageParam.GetDataFromQuestId(appHomeParams.Instance.QuestId);
-
-        if (stageData != null)
-        {
-            stageName = stageData.GetName();
-        }
-
-        appStageParam.QuestData questData = appStageParam.GetQuestData(appHomeParams.Instance.QuestId);
-
-        if (questData != null)
-        {
-            mapName = questData.GetName();
-        }
-
-        // ローディングウィンドウ生成
-        NGUIWindowBase window = NGUILoading.Create("quest_start", true);
-        // The loading window's labels are filled only if the window and each named field exist.
-        if (window != null)
-        {
-            UILabel name = window.valueList.GetFieldUILabel("questName");
-
-            if (name != null)
-            {
-                name.text = stageName;
-            }
-
-            name = window.valueList.GetFieldUILabel("mapName");
-
-            if (name != null)
-            {
-                name.text = mapName;
-            }
-        }
+        this.Depart();
+
+        return false;
+    }
+
+    /// <summary>
+    /// Takes the player's answer if the panel is waiting for one.
+    /// </summary>
+    /// <param name="answer">DEPARTING or RETURNING</param>
+    /// <returns>false if the panel is not open yet, is closing, or was already answered</returns>
+    private bool TryAnswer(AnswerPhase answer)
+    {
+        if (m_AnswerPhase != AnswerPhase.ACCEPTING)
+        {
+            return false;
+        }
+
+        m_AnswerPhase = answer;
+
+        return true;
+    }
+
+    // クエスト出発
+    private void Depart()
+    {
+        string stageName = this.GetStageName();
+        string mapName = this.GetMapName();
+
+        this.CreateLoadingWindow(stageName, mapName);
 
         // クエストフレンド表示人数の更新
         appHomeQuestFriendSelectView.UpdateBuddyDispCount();
 
         // Pushes the game scene after the loading window is created and its labels are set.
         sysSceneManager.instance.current.PushScene("game");
-
-        return false;
+    }
+
+    // ステージ名の取得
+    private string GetStageName()
+    {
+        appStageParam.Data stageData = appStageParam.GetDataFromQuestId(appHomeParams.Instance.QuestId);
+
+        // Empty when no stage data matches the current QuestId.
+        if (stageData == null)
+        {
+            return string.Empty;
+        }
+
+        return stageData.GetName();
+    }
+
+    // マップ名の取得
+    private string GetMapName()
+    {
+        appStageParam.QuestData questData = appStageParam.GetQuestData(appHomeParams.Instance.QuestId);
+
+        // Empty when no quest data matches the current QuestId.
+        if (questData == null)
+        {
+            return string.Empty;
+        }
+
+        return questData.GetName();
+    }
+
+    // ローディングウィンドウ生成
+    private void CreateLoadingWindow(string stageName, string mapName)
+    {
+        NGUIWindowBase window = NGUILoading.Create("quest_start", true);
+
+        // The departure goes on without the labels if there is no window.
+        if (window == null)
+        {
+            return;
+        }
+
+        this.SetWindowLabel(window, "questName", stageName);
+        this.SetWindowLabel(window, "mapName", mapName);
+    }
+
+    // ウィンドウのラベル設定
+    private void SetWindowLabel(NGUIWindowBase window, string fieldName, string text)
+    {
+        UILabel label = window.valueList.GetFieldUILabel(fieldName);
+
+        // Filled only if the window has the named field.
+        if (label != null)
+        {
+            label.text = text;
+        }
     }
 }
